The HTTP backend provider retries busy and failing replies on a fixed 500/1000/1500 ms schedule and pays no attention to a Retry-After header. When the backend is rate limiting and says how long to wait, we come back too early and burn attempts on further 429s. When it asks for a long pause, we keep retrying anyway. After the third failed attempt it also sleeps once more before giving up. Retries should honour the backend's Retry-After within a sensible ceiling. A call should give up promptly when the requested wait is unreasonable, and it should never wait after its last attempt.

CallAsync runs a loop of three attempts. There are two retryable paths, and each handles its own waiting. When the reply is a 5xx or a 429, the envelope is read, lastError is set, and the code awaits Task.Delay(500 * (attempt + 1)) before continue. When the failure is an HttpRequestException, a TaskCanceledException from the client timeout, or a JsonException from a non-JSON body, the catch block waits the same amount, but only when attempt < 2. When the loop runs out, the code records a failure row and throws BACKEND_UNREACHABLE with lastError appended.

I see two problems with the response path. First, the wait ignores the response entirely. A backend that throttles with 429 or 503 and sends Retry-After is telling us the earliest moment a retry can succeed. Coming back after 500 ms only produces another 429, and three such attempts can finish inside two seconds while the backend asked for more. Second, the response path delays unconditionally. The comment above it says so plainly: the 1500 ms delay runs after the third attempt, so a persistently failing backend costs 3 s of sleeping, and the last 1.5 s of that buys nothing. The stopwatch also covers that dead time, so the latency stored on the failure row is inflated by it.

I want a single decision point for "how long until the next attempt, if at all". Both retryable paths should feed it. The two paths already share the same linear step. Besides the wait after the last attempt, the only difference between them is that one has a response whose headers can be consulted. So I will compute a nullable TimeSpan in each path, store it in a variable declared per iteration before the try, and do the waiting after the try/catch. There, a single rule applies: if this was the last attempt, or the delay is null, leave the loop; otherwise await the delay with the caller's token.

For the response path this means restructuring the tail of the try block. Today the 5xx/429 branch uses continue, so the 4xx handling can sit underneath it unguarded. Once the wait moves below the try, the 5xx branch must fall out of the try normally, so I invert the test. A status below 500 that is not TooManyRequests records the failure and throws AiException(err, code) exactly as now. Otherwise the code sets lastError = err and asks for the delay. The ticket and billing rejection above it stays exactly where it is and keeps throwing before any status is considered.

The delay calculation goes in a small static helper, GetRetryDelay, which takes the response (or null) and the attempt index. It starts from the existing backoff of BaseRetryDelayMs * (attempt + 1). With no response or no Retry-After header, it returns that backoff. HttpResponseHeaders.RetryAfter already parses both legal forms: Delta for a number of seconds and Date for an HTTP date. For a date I subtract DateTimeOffset.UtcNow, and a date already in the past gives a negative span. The helper then returns the larger of the requested span and our own backoff. That treats the header as a minimum, and a "Retry-After: 0" does not turn into an immediate hammering retry.

I also considered clamping an oversized Retry-After down to a ceiling and retrying anyway. That would repeat the original fault in a milder form: retrying at 30 s against a backend that said 120 s just earns another 429. So when the requested span exceeds MaxRetryAfter, the helper returns null and the loop stops right away. The call then goes through the same RecordFailure and BACKEND_UNREACHABLE throw as an exhausted loop, with lastError holding the backend's message from that reply. I put the ceiling at 30 s. The HttpClient timeout is 360 s, but this code sits under interactive operations, and sitting silently for minutes is worse than failing with a clear "try again later" message.

The attempt count and the backoff step become named constants, MaxAttempts and BaseRetryDelayMs, next to the ceiling. Otherwise the literals 2, <= 2 and 500 would end up scattered across the loop header, the break condition and the helper, where they could drift apart. The loop header becomes attempt < MaxAttempts. With MaxAttempts = 3 the attempt count stays the same.

Take a 429 carrying "Retry-After: 2" on the first attempt, followed by success. Today the code waits 500 ms, probably hits another 429, waits 1000 ms, and so on. With the new flow, GetRetryDelay sees Delta = 2 s against a backoff of 500 ms and returns 2 s, so the second attempt goes out after the window the backend named. Now take three consecutive 503s with no header. Today that is 500 + 1000 + 1500 = 3000 ms of sleeping before BACKEND_UNREACHABLE. Afterwards it is 500 + 1000 = 1500 ms, because the third attempt breaks out at once, and the latency on the failure row drops by the same 1.5 s. The exception type, code and message text are unchanged.

A 429 with "Retry-After: 120" on the first attempt currently waits 500 ms and tries twice more. Under the new rule the helper returns null. The loop breaks after one attempt, records the failure with the backend's error text, and throws BACKEND_UNREACHABLE whose message ends with that text. This is the outcome a caller can newly observe in this case: the call fails sooner with the same exception, instead of after three doomed attempts.

The transport path keeps its exact timing. It passes null for the response, so it always gets the plain backoff. The break at attempt == MaxAttempts - 1 reproduces the old attempt < 2 guard, so it waits 500 ms, then 1000 ms, then nothing. Cancellation behaves as before. The old response-path delay sat inside the try, and a cancelled token there surfaced through the OperationCanceledException filter that rethrows when ct.IsCancellationRequested. The transport-path delay sat in a catch block and propagated directly. The shared delay now sits outside the try, so its TaskCanceledException propagates to the caller unchanged. The ThrowIfCancellationRequested at the top of each attempt is untouched.

I initialise the per-iteration delay variable to null even though every path that reaches the shared wait assigns it. The success path returns, the ticket and 4xx paths throw, and the first two catch clauses rethrow. So null never appears accidentally after the try, and the explicit initialiser saves relying on definite-assignment reasoning through the catch clauses. The comments that describe the old schedule are now wrong and have to be rewritten. These include the one promising a 3 s total wait on the response path, the one on the catch block, the note that the final throw is reached only after three failures, and the summary of CallAsync. The file header gets a mention of Retry-After as well.

Tests should pin several cases. A 429 with a seconds Retry-After inside the ceiling must delay the next request by at least that long. A Retry-After above 30 s must produce exactly one request and a BACKEND_UNREACHABLE AiException. Three 503s without the header must produce three requests and no wait after the last one. A Retry-After date in the past must fall back to the 500 ms step. Transport failures must keep their 500/1000 schedule. Ticket and billing codes must still fail on the first attempt regardless of any Retry-After header. A stub handler that returns scripted responses, behind the same HttpClient construction the fixture already uses, is enough to drive all of these.

@@ -2,7 +2,8 @@
  * Sends every AI operation as a JSON POST to a configured backend and turns the reply into typed
  * responses. Each public operation is a thin wrapper that hands an endpoint path and an operation
  * label to CallAsync. CallAsync attaches execution headers from the ambient context, retries
- * transient failures and unwraps the backend's success or error envelope. It then writes a usage
+ * transient failures, waiting as long as a Retry-After header asks within a fixed cap, and unwraps
+ * the backend's success or error envelope. It then writes a usage
  * row on success or a failure row when it gives up. TestConnectionAsync probes only the health
  * endpoint, and the scanned-semantic operation is refused outright in this mode.
  */
@@ -37,6 +38,14 @@
     private readonly string _taskId;
 
     /// <summary>
+    /// Attempts per call, the step of the linear backoff between them, and the longest Retry-After
+    /// wait the provider honours; a backend asking for more ends the call instead of being retried.
+    /// </summary>
+    private const int MaxAttempts = 3;
+    private const int BaseRetryDelayMs = 500;
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(30);
+
+    /// <summary>
     /// The timeout is set on the passed-in HttpClient itself, so it applies to every user of that
     /// instance; HttpClient rejects Timeout changes once it has sent a request, so the client must
     /// not have been used yet when it is handed in.
@@ -155,8 +164,9 @@
 
     /// <summary>
     /// Retryable outcomes are 5xx or 429 replies, transport errors, client timeouts and bodies that
-    /// are not JSON; any other failure ends the call at once. Running out of attempts throws
-    /// BACKEND_UNREACHABLE with the last error text appended.
+    /// are not JSON; any other failure ends the call at once. Running out of attempts, or a
+    /// Retry-After longer than MaxRetryAfter, throws BACKEND_UNREACHABLE with the last error text
+    /// appended.
     /// </summary>
     private async Task<TResp> CallAsync<TReq, TResp>(string path, TReq body, string operation, CancellationToken ct)
     {
@@ -164,8 +174,11 @@
         // failure rows is for the whole call, not just the final try.
         var sw = Stopwatch.StartNew();
         string lastError = "";
-        for (int attempt = 0; attempt <= 2; attempt++)
-        {
+        for (int attempt = 0; attempt < MaxAttempts; attempt++)
+        {
+            // Set by whichever retryable outcome ends this attempt and consumed after the try;
+            // null means the backend asked for a longer pause than the provider will honour.
+            TimeSpan? retryDelay = null;
             // Checked at the top of each attempt so a cancelled token stops the loop before
             // another request is built.
             ct.ThrowIfCancellationRequested();
@@ -229,35 +242,62 @@
                     RecordFailure(operation, sw.ElapsedMilliseconds, err);
                     throw new AiException("计费服务暂时不可用，请稍后重试。", code);
                 }
-                // A 5xx or 429 reply waits 500 ms, then 1000 ms, then 1500 ms; the last delay also
-                // runs after the third attempt before the loop ends, so this path waits 3 s in
-                // total before giving up.
-                if ((int)resp.StatusCode >= 500 || resp.StatusCode == System.Net.HttpStatusCode.TooManyRequests)
+                // Any other error status than 5xx or 429, such as a 4xx, is final, and the
+                // extracted message and code are passed to the caller.
+                if ((int)resp.StatusCode < 500 && resp.StatusCode != System.Net.HttpStatusCode.TooManyRequests)
                 {
-                    lastError = err;
-                    await Task.Delay(500 * (attempt + 1), ct);
-                    continue;
+                    RecordFailure(operation, sw.ElapsedMilliseconds, err);
+                    throw new AiException(err, code);
                 }
-                // Any other error status, such as a 4xx, is final, and the extracted message and
-                // code are passed to the caller.
-                RecordFailure(operation, sw.ElapsedMilliseconds, err);
-                throw new AiException(err, code);
+                // A 5xx or 429 reply is retried; its wait is the larger of the linear backoff and
+                // any Retry-After the backend sent with it.
+                lastError = err;
+                retryDelay = GetRetryDelay(resp, attempt);
             }
             catch (AiException) { throw; }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
             {
-                // Transport errors, client timeouts and malformed JSON wait 500 ms and then 1000
-                // ms between attempts, with no wait after the third; a cancellation caused by the
-                // caller's token was rethrown by the filter above.
+                // Transport errors, client timeouts and malformed JSON carry no usable reply, so
+                // they take the plain linear backoff; a cancellation caused by the caller's token
+                // was rethrown by the filter above.
                 lastError = ex.Message;
-                if (attempt < 2) await Task.Delay(500 * (attempt + 1), ct);
+                retryDelay = GetRetryDelay(null, attempt);
             }
-        }
-        // Reached only after three retryable failures; lastError holds the backend message or
-        // exception text from the last of them.
+            // Every retryable outcome meets here: no wait follows the last attempt, and a
+            // Retry-After beyond MaxRetryAfter gives up at once instead of retrying too early.
+            if (attempt == MaxAttempts - 1 || retryDelay is null) break;
+            await Task.Delay(retryDelay.Value, ct);
+        }
+        // Reached after the attempts run out or the backend asks for too long a wait; lastError
+        // holds the backend message or exception text from the last retryable failure.
         RecordFailure(operation, sw.ElapsedMilliseconds, lastError);
         throw new AiException("服务暂不可用：无法连接服务器，请稍后重试。" + lastError, "BACKEND_UNREACHABLE");
+    }
+
+    /// <summary>
+    /// Works out the wait before the next attempt. Without a reply or a Retry-After header this is
+    /// the linear backoff of 500 ms times the attempt number; a Retry-After given as seconds or as
+    /// an HTTP date is treated as a minimum, so the larger of it and the backoff is used, and a
+    /// date already past counts as no request at all. Returns null when the backend asks for more
+    /// than MaxRetryAfter, which ends the retry loop.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage? resp, int attempt)
+    {
+        var backoff = TimeSpan.FromMilliseconds(BaseRetryDelayMs * (attempt + 1));
+        var retryAfter = resp?.Headers.RetryAfter;
+        if (retryAfter is null) return backoff;
+
+        TimeSpan requested;
+        if (retryAfter.Delta is TimeSpan delta)
+            requested = delta;
+        else if (retryAfter.Date is DateTimeOffset date)
+            requested = date - DateTimeOffset.UtcNow;
+        else
+            return backoff;
+
+        if (requested > MaxRetryAfter) return null;
+        return requested > backoff ? requested : backoff;
     }
 
     // 统一解析后端错误信封：FastAPI 会把 HTTPException detail 包在 "detail" 字段里，
